The plug-in manager can only add search paths; nothing can take one away again. Once a directory is scanned, its plug-ins stay in the list until the whole process restarts. Paths are also told apart by object identity. Scanning the same folder twice through two separate directory objects, as calling Locate twice does, registers it twice. I want search paths to be recognised by the folder they point to, with each folder listed once. Callers should be able to remove a path together with the plug-ins found there, and find out which path a given plug-in came from.

Today LoadPlugins(DirectoryInfo) scans one folder for DLLs and instantiates every concrete type assignable to T whose assembly carries the same public key token as the manager's own assembly. It adds each new instance to mPlugins, and at the end it registers the folder with `if (!mPluginPaths.Contains(path))`. An ObservableCollection<DirectoryInfo> uses default equality for Contains. DirectoryInfo does not override Equals, so that check only catches the very same object being passed again. Locate builds a fresh `new DirectoryInfo(AppContext.BaseDirectory)` on every call. Call it twice and the base directory appears twice in PluginSearchPaths. From then on ReloadPlugins scans that folder twice. The duplicate-plug-in check keeps mPlugins clean, but the search path list itself is wrong.

A concrete case makes the gap plain. Take two objects, one for "C:\Plugins" and one for "C:\Plugins\". Today both pass the Contains check, so PluginSearchPaths has a Count of 2 for a single folder. The same happens for two separately constructed objects for the same spelling. With the new lines both normalise to the key "C:\Plugins", the second lookup finds the first entry, and the count stays 1.

The larger gap is that nothing ties a plug-in to the folder it came from. mPlugins is a flat list. The only ways to shrink it are ReloadPlugins, which clears everything and rescans every registered path, and nothing at all for paths. A host that lets the user point at an extra plug-in folder cannot take that choice back. It also cannot show where a loaded plug-in lives.

I want a single notion of path identity. A private static NormalizePath turns a DirectoryInfo into `Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.FullName))`. That resolves relative segments and drops a trailing separator, but keeps a bare root intact, which a plain TrimEnd would not. The comparison has to follow the file system. On Windows paths are case-insensitive; elsewhere they are not. So PathComparer is OrdinalIgnoreCase when `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` holds and Ordinal otherwise. That needs a using for System.Runtime.InteropServices. I prefer RuntimeInformation over the newer OperatingSystem helpers because it exists on every runtime the file could plausibly target.

For origin tracking I add a Dictionary<string, List<T>> mPluginsByPath, keyed by the normalised path and built with PathComparer. I considered keying by the plug-in itself, with a dictionary from T to its directory. T is only constrained to an interface, though, and plug-ins may or may not override Equals. Once a custom comparer is installed through Locate, two distinct plug-ins may even share an Id. Keying by path avoids all of that. Each list holds exactly the instances that LoadPlugins added to mPlugins while scanning that folder.

Inside LoadPlugins I compute pathKey right after the existence checks. I fetch or create its list before the file loop and append each plug-in right where `mPlugins.Add(plugin)` already happens. The registration at the end becomes `if (FindSearchPath(pathKey) is null)`. FindSearchPath is a private helper that returns the first entry of mPluginPaths whose normalised form equals the key under PathComparer. The first DirectoryInfo object a caller registered is kept, so PluginSearchPaths still hands back the caller's own instance. The PluginsChanged event is raised exactly as before, once per scanned path, so existing subscribers see no difference.

Creating the dictionary entry before the loop has one consequence. If something not caught inside the loop escapes, for example a constructor throwing through Activator.CreateInstance, the path has a tracked entry but is not in mPluginPaths. That matches what already happens to mPlugins, which keeps whatever was added before the throw. Removal should cope with it, so it treats a path as known when either the registration or the dictionary entry exists. That way plug-ins from a half-scanned folder can still be dropped.

The removal method, RemoveSearchPath(DirectoryInfo), throws ArgumentNullException for null, the same as LoadPlugins. It normalises the argument and returns false when the folder is neither registered nor tracked. It does not require the folder to exist. A user may well want to forget a directory that has since been deleted, and LoadPlugins would refuse that same directory with its ArgumentException. Otherwise it removes every tracked plug-in from mPlugins, drops the dictionary entry, removes the registered DirectoryInfo, raises PluginsChanged once and returns true. Each Remove on mPlugins raises its own CollectionChanged notification, just as each Add does during a scan.

I have to be honest about what "remove" means. Assembly.LoadFrom loads into the default context, and those assemblies cannot be unloaded. Only the manager's instances go away, and the remarks say so. There is also a duplicate edge case. Suppose plug-in X lives in both A and B, and A was scanned first. X is tracked under A only, because the scan of B skipped it as a duplicate. Removing A drops X even though B still offers it. I considered rescanning the remaining paths inside the removal. That would raise PluginsChanged and write "Plug-in discovered" entries again for every other folder, which is noisy for a removal. The remarks instead point to ReloadPlugins, which rebuilds everything from the remaining paths and picks X up from B.

ReloadPlugins clears mPlugins today and has to clear mPluginsByPath alongside it. Otherwise every list would keep stale instances and collect a second set on the rescan. It still passes PluginSearchPaths to the enumerable overload. That enumerates the read-only wrapper over mPluginPaths while LoadPlugins runs. This is safe because every path in it already has a registration, so FindSearchPath finds it and nothing is added during enumeration. Before, the same guarantee came from identical references passing Contains.

Two lookups complete the feature. GetPlugins(DirectoryInfo) returns a snapshot array of what a folder contributed, or an empty array for an unknown folder. A copy keeps callers from mutating the internal list. GetSearchPath(Guid) mirrors Get(Guid). It picks `Plugins.First(x => x.Id == id)`, so it resolves to the same instance Get would return even when a comparer lets ids repeat. It then looks for the list containing that instance and returns the registered DirectoryInfo, or null when the id is unknown. I put these and the helpers in their own region after the interface members. IPluginManager<T> is defined elsewhere, and adding members to it would break other implementers, so they stay on the class only. The host already casts to PluginManager<IQuarovelWpfPluginDescriptor> to set PluginMetaData, so class members are reachable in practice. Its object-initializer construction and the static CreatePluginMetaData call are untouched.

Tests should pin several things. Loading "X" and "X\" via separate DirectoryInfo objects yields one search path. Calling Locate twice leaves one entry. Path comparison ignores case on Windows only. RemoveSearchPath returns false for an unregistered folder and raises no event. For a registered folder it removes exactly that folder's plug-ins, leaves other folders' plug-ins in Plugins, and raises PluginsChanged once. GetPlugins and GetSearchPath agree with each other, and both return empty or null after removal and after ReloadPlugins for a removed path. Finally, removing the first of two folders that share a duplicate plug-in and then reloading brings that plug-in back, now attributed to the second folder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using NLog;
 using LogEventInfo = NLog.LogEventInfo;
 
@@ -54,6 +55,11 @@
         private readonly ReadOnlyObservableCollection<T> mReadonlyPlugins;
         private readonly ReadOnlyObservableCollection<DirectoryInfo> mReadonlyPluginPaths;
 
+        private static readonly StringComparer PathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private readonly Dictionary<string, List<T>> mPluginsByPath = new Dictionary<string, List<T>>(PathComparer);
+
         private Logger mLogger;
         private EventHandler mPluginsChanged;
         private IEqualityComparer<IQuarovelPluginDescriptor> mComparer;
@@ -81,6 +87,10 @@
         }
 
         public ReadOnlyObservableCollection<T> Plugins { get { return mReadonlyPlugins; } }
+        /// <summary>
+        /// The directories that have been scanned for plug-ins. Each directory is listed once,
+        /// no matter how often or with which spelling of its path it was loaded.
+        /// </summary>
         public ReadOnlyObservableCollection<DirectoryInfo> PluginSearchPaths { get { return mReadonlyPluginPaths; } }
 
         public int Count => Plugins.Count;
@@ -100,6 +110,13 @@
             if (!path.Exists)
             {
                 throw new ArgumentException("Plug-in path does not exist.", nameof(path));
+            }
+
+            string pathKey = NormalizePath(path);
+            if (!mPluginsByPath.TryGetValue(pathKey, out List<T> pathPlugins))
+            {
+                pathPlugins = new List<T>();
+                mPluginsByPath.Add(pathKey, pathPlugins);
             }
 
             FileInfo[] files = path.GetFiles("*.dll");
@@ -129,6 +146,7 @@
                             if (mComparer is null ? !Has(plugin.Id) : !mPlugins.Any(p => mComparer.Equals(p, plugin)))
                             {
                                 mPlugins.Add(plugin);
+                                pathPlugins.Add(plugin);
                                 LogEventInfo info = LogEventInfo.Create(LogLevel.Info, null, $"Plug-in discovered: {assembly.GetName()}");
                                 info.Properties["category"] = "ApplicationInfo";
                                 Logger?.Log(info);
@@ -155,7 +173,7 @@
                 }
             }
 
-            if (!mPluginPaths.Contains(path))
+            if (FindSearchPath(pathKey) is null)
             {
                 mPluginPaths.Add(path);
             }
@@ -188,6 +206,7 @@
         public void ReloadPlugins()
         {
             mPlugins.Clear();
+            mPluginsByPath.Clear();
             LoadPlugins(PluginSearchPaths);
         }
 
@@ -211,6 +230,103 @@
             return Plugins.First();
         }
         #endregion
+
+        #region Search Paths
+        /// <summary>
+        /// Removes a directory from the plug-in search paths and forgets every plug-in that was discovered in it.
+        /// </summary>
+        /// <remarks>
+        /// The assemblies stay loaded in the process; only the plug-in instances are dropped from this manager.
+        /// Plug-ins that were skipped in other search paths because they duplicated one from this directory
+        /// are picked up again by the next call to <see cref="ReloadPlugins"/>.
+        /// </remarks>
+        /// <param name="path">The search path to remove. It does not have to exist anymore.</param>
+        /// <returns><c>true</c> if the directory was known to this manager; otherwise <c>false</c>.</returns>
+        public bool RemoveSearchPath(DirectoryInfo path)
+        {
+            if (path is null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            string pathKey = NormalizePath(path);
+            DirectoryInfo registered = FindSearchPath(pathKey);
+            bool tracked = mPluginsByPath.TryGetValue(pathKey, out List<T> pathPlugins);
+            if (registered is null && !tracked)
+            {
+                return false;
+            }
+
+            if (tracked)
+            {
+                foreach (T plugin in pathPlugins)
+                {
+                    mPlugins.Remove(plugin);
+                }
+
+                mPluginsByPath.Remove(pathKey);
+            }
+
+            if (registered is not null)
+            {
+                mPluginPaths.Remove(registered);
+            }
+
+            mPluginsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the plug-ins that were discovered in the given search path.
+        /// </summary>
+        /// <param name="path">The search path to inspect.</param>
+        /// <returns>A snapshot of the plug-ins found in that directory, or an empty list if it is unknown.</returns>
+        public IReadOnlyList<T> GetPlugins(DirectoryInfo path)
+        {
+            if (path is null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            return mPluginsByPath.TryGetValue(NormalizePath(path), out List<T> pathPlugins)
+                ? pathPlugins.ToArray()
+                : Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Gets the search path in which the plug-in returned by <see cref="Get(Guid)"/> was discovered.
+        /// </summary>
+        /// <param name="id">The id of the plug-in.</param>
+        /// <returns>The registered search path, or <c>null</c> if no such plug-in is loaded.</returns>
+        public DirectoryInfo GetSearchPath(Guid id)
+        {
+            if (!Has(id))
+            {
+                return null;
+            }
+
+            T plugin = Plugins.First(x => x.Id == id);
+            foreach (KeyValuePair<string, List<T>> entry in mPluginsByPath)
+            {
+                if (entry.Value.Contains(plugin))
+                {
+                    return FindSearchPath(entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizePath(DirectoryInfo path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.FullName));
+        }
+
+        private DirectoryInfo FindSearchPath(string pathKey)
+        {
+            return mPluginPaths.FirstOrDefault(p => PathComparer.Equals(NormalizePath(p), pathKey));
+        }
+        #endregion
         #endregion
     }
 }
